Paging through a category listing can loop or crash. The collector trusts the first "next page" element. If its link is empty, just "#", or points back to a page already opened, the same listing is loaded again and again, and its results are collected each time until the limit is hit. A malformed link throws in the middle of a page. Some sites also serve the last page again for page numbers past the end. Paging should go only to listing pages not yet opened, stop cleanly when none is left, and log why it stopped.

Today `OpenListing` loads a listing address and waits out the list interval. Inside the navigation callback it collects the outer HTML of every result into `fParent.ListHtml`. It then asks the page for the "NextPage" elements and builds `NextUrl` from the first one only, with `new Uri(new Uri(WebBrowser2.URI), href)`. `HandleCurrentPageAndNext` keeps going while `ListenToProses` is true and `NextUrl` is not empty. The only ways out are the user stopping, the target limit being reached, or the page having no next element at all.

That leaves several holes. A next element with an empty href or with "#" resolves against the current address to the current page. On a listing at /list?page=3, the href "#" gives /list?page=3# and a non-empty `NextUrl`. The run then reopens the same page on every cycle, collecting the same results until `Session.JmlInsert` reaches the limit. A disabled "next" button on the last page very often looks exactly like that. A `javascript:` href produces a URI the browser will not navigate to as a listing. A malformed href makes the `Uri` constructor throw inside the callback, and then the rest of the chain probably never runs. Only the first candidate is ever looked at, even when the XPath matches several links and a later one is the real one.

There is also a quieter loop. Some listings answer a page number past the end with the last real page, or redirect back to page 1. Then every next link is a new address, but the content repeats, and the results from those pages are collected again as duplicates.

I want paging to remember which listing pages this run has opened and which result sets it has already seen. The next link should be chosen from all candidates, skipping the unusable ones. When nothing usable is left, paging ends with a reason that goes into the log next to the existing "Finished" line. I considered only checking whether the next address equals the current one. That catches the "#" case but not a cycle between two pages, a redirect back to page 1, or a repeated last page. A per-run set of visited addresses plus a set of seen page contents covers all of these for little cost, since a run opens at most a few hundred pages.

Visited addresses are keyed without the fragment, via `GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped)`. That way /list?page=3 and /list?page=3#top count as one page, while a different query string stays a different page. The key compares ordinally. Paths and queries can be case-sensitive on the server, so folding case could wrongly treat two pages as one. Both the requested address and the address the browser ends up on are recorded, so a redirect is remembered too. The string overload falls back to the raw text when the address is not absolute, so a relative `BaseUrl` cannot throw there.

Choosing the next link moves into its own method, run at the end of the callback. It parses `WebBrowser2.URI` with `Uri.TryCreate`. The old code already passed that property to the string constructor, so it is a string. The method then walks every matched element. It skips empty and fragment-only hrefs, hrefs that do not parse, targets whose scheme is not http or https, and targets already visited. The first survivor is returned as `next.ToString()`, the same text the old expression produced for an ordinary link. Resolving /list?page=4 from /list?page=3 therefore gives the same `NextUrl` as today. When nothing survives, it returns "" and stores a short reason.

Before looking for a next link, the callback checks the page's own results. If the page lists nothing, paging ends there, because a listing page with no results has nothing after it worth opening. If the joined HTML of the page's results equals that of an earlier page, `fParent.ListHtml` is cleared and paging ends. The duplicates are then never handed to the detail pass. I store the joined strings themselves rather than a hash, so two different pages cannot collide. The page that repeats is therefore not processed twice, even when its address is new.

`Start` clears both sets and the reason and resets `NextUrl` before the first page. `OpenListing` also clears `NextUrl` and the reason before navigating. This matters if the callback never runs for some page: a stale `NextUrl` from the previous page or run would otherwise send the collector back to an old address. In `HandleCurrentPageAndNext` the argument is evaluated before `OpenListing` resets the field, so passing `NextUrl` in still works.

The finishing branch logs "No further pages: …" only while `ListenToProses` is still true. When the user stopped the run or the limit was reached, that is what ended it, and `AddResultCount` already logs the limit case. The existing "Page N: url" and "Finished: N results" lines keep their text and order, so anything reading the log sees what it sees today, plus at most one new line.

Some edge cases. A candidate list with a good link after a "#" link now pages on, where before it looped. If `WebBrowser2.URI` is not absolute, nothing can be resolved, so paging ends with a reason instead of throwing. A next link that points to an already opened page, say page 2 linking back to page 1, ends paging with the "already opened" reason. The first category page is always opened, because the sets are empty at `Start`. An empty first page now stops at once instead of following its next link. That is the intended change, and the log says why.

Nothing public changes. `Start`, `ResetCount` and `ExportToExcel` keep their signatures, and the plugin and tests call them exactly as before. The new members are private. The only new import is `System.Collections.Generic` for `HashSet<string>`. The scrambled category strings and the filter separator stay untouched. The session settings are not extended, so nothing stored changes.

For tests, the address key is easy to pin down. /list?page=3#top and /list?page=3 must give the same key, and /list?page=3 and /list?page=4 must not. Link selection needs a browser page, so a fixture with a "#" next link followed by a real one should show that the real one is chosen. A fixture whose next link points to itself should end the run with "No further pages" and a result count equal to one page's results, not the limit.

The detail pass probably handles an empty `fParent.ListHtml` by going straight to `HandleCurrentPageAndNext`. That still has to be checked, because the repeated-content case now relies on it to finish the run.

@@ -1,5 +1,6 @@
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MiniExcelLibs;
@@ -10,6 +11,12 @@
     static readonly Random Random = new();
     int WaitLeft;
     string NextUrl = "";
+    /// <summary>Listing addresses opened in the current run, keyed without their fragment.</summary>
+    readonly HashSet<string> VisitedListings = new();
+    /// <summary>Joined result HTML of every listing page seen in the current run, one entry per page.</summary>
+    readonly HashSet<string> SeenListingContents = new();
+    /// <summary>Why the last listing page gave no address to continue with; empty while paging can go on.</summary>
+    string PagingEndReason = "";
 
     public CallbackBridge(Account account, object frmMenu)
     {
@@ -37,15 +44,23 @@
         CurrentPage = 1;
         Progres.Value = 0;
         Progres.Maximum = Session.TargetLimit;
+        VisitedListings.Clear();
+        SeenListingContents.Clear();
+        NextUrl = "";
+        PagingEndReason = "";
         InitFilterUrls();
         await OpenListing(Session.Config.BaseUrl + GetCategoryId(Session.Category));
         ApplyRunningLayout();
     }
 
-    /// <summary>Loads a listing page, keeps its results' HTML and the address of the page after it.</summary>
+    /// <summary>Loads a listing page, keeps its results' HTML and the address of the next listing page not opened yet.
+    /// Paging ends when the page lists nothing, lists the same results as an earlier page, or has no usable next link.</summary>
     async Task OpenListing(string url)
     {
         AddLog($"Page {CurrentPage}: {url}");
+        NextUrl = "";
+        PagingEndReason = "";
+        VisitedListings.Add(ListingKey(url));
         await WebBrowser2.NavigateAndWaitUntilDone(url, async (sender, e) =>
         {
             await WaitInterval(Session.Config.IntervalListMin, Session.Config.IntervalListMax);
@@ -53,11 +68,50 @@
             fParent.ListHtml.Clear();
             foreach (var item in await GetList())
                 fParent.ListHtml.Add(await item.OuterHtml());
-            var next = await WebBrowser2.GetElementsByXPath(ss("NextPage"));
-            NextUrl = next.Count > 0 ? new Uri(new Uri(WebBrowser2.URI), await next[0].NodeAttr(".", "href")).ToString() : "";
+            if (fParent.ListHtml.Count == 0)
+            {
+                PagingEndReason = "the page lists no results";
+                return;
+            }
+            if (!SeenListingContents.Add(string.Join("\n", fParent.ListHtml)))
+            {
+                fParent.ListHtml.Clear();
+                PagingEndReason = "the page lists the same results as an earlier page";
+                return;
+            }
+            NextUrl = await FindNextListing();
         });
     }
 
+    /// <summary>Returns the first next-page link that leads to a listing page not opened yet, or "" with PagingEndReason set.</summary>
+    async Task<string> FindNextListing()
+    {
+        if (!Uri.TryCreate(WebBrowser2.URI, UriKind.Absolute, out var current))
+        {
+            PagingEndReason = "the page address is not absolute";
+            return "";
+        }
+        VisitedListings.Add(ListingKey(current));
+        var links = await WebBrowser2.GetElementsByXPath(ss("NextPage"));
+        if (links.Count == 0)
+        {
+            PagingEndReason = "the page has no next page link";
+            return "";
+        }
+        foreach (var link in links)
+        {
+            var href = (await link.NodeAttr(".", "href") ?? "").Trim();
+            if (href == "" || href[0] == '#') continue;
+            if (!Uri.TryCreate(current, href, out var next)) continue;
+            if (next.Scheme != Uri.UriSchemeHttp && next.Scheme != Uri.UriSchemeHttps) continue;
+            if (VisitedListings.Contains(ListingKey(next))) continue;
+            return next.ToString();
+        }
+        PagingEndReason = "every next page link leads to a page already opened or to no page";
+        return "";
+    }
+
+    /// <summary>Opens the next listing page while the run goes on; otherwise logs why paging ended and returns to idle.</summary>
     async void HandleCurrentPageAndNext()
     {
         if (ListenToProses && NextUrl != "")
@@ -69,6 +123,8 @@
         }
         else
         {
+            if (ListenToProses && PagingEndReason != "")
+                AddLog($"No further pages: {PagingEndReason}");
             AddLog($"Finished: {Session.JmlInsert} results");
             ApplyIdleLayout();
         }
@@ -195,6 +251,13 @@
 
     private void AdvanceProgress()
         => Progres.Value += 1;
+
+    /// <summary>Identifies a listing page by its address without the fragment, so "#top" variants count as the same page.</summary>
+    private static string ListingKey(Uri uri)
+        => uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+
+    private static string ListingKey(string url)
+        => Uri.TryCreate(url, UriKind.Absolute, out var uri) ? ListingKey(uri) : url;
 
     private void ApplyRunningLayout()
     {
